When a feed's image carries an empty width or height, whether as a child element or as an attribute, the image ends up with a blank size. The 88 by 31 default is lost, and so is a real size read earlier. A blank size should count as not given, so that whoever uses the image always has a usable width and height. Sizes that are filled in must come through exactly as today.

The constructor gives Width "88" and Height "31", and its comment says these stay unless the feed supplies a size. The parsing does not quite honour that. Both the child element switch and the attribute switch assign whatever text they get, so an element that is present but empty counts as a supplied size. Feed generators that always write the full set of tags can easily produce this, and the default is then lost in exactly the case it exists for.

Take an image with an empty width child and no other size. Under the present lines InnerText is the empty string, Width goes from "88" to "", and only Height keeps its default. Under the new lines Width stays "88". The second case is an image with the attribute width="120" and an empty width child. Attributes are read first, so Width becomes "120" and the child then wipes it to "". With the change it remains "120". A filled child of "200" still replaces the attribute's "120", so the precedence between the two forms holds for real values.

I want the decision in one small helper that takes the supplied text and the size currently held, and have both switches use it for both dimensions. Putting the check in the Width and Height setters would be shorter, but it would also change what happens when other code deliberately assigns an empty string, and that is not part of this problem. Resetting to the literal defaults on a blank value would be wrong too, because it would throw away the "120" in the second example. Keeping the current value covers the default and the earlier size with the same rule.

Blank has to include whitespace, since an attribute such as width=" " is no more useful than an empty one. I only trim for the test and pass any other value through untouched, so "120" or even " 120 " is stored just as it is now. I am not validating numbers either; something like "auto" is still accepted, because judging it is a separate question. The cases keep returning true for a blank size: the name is recognised, and returning false would probably send the empty node to whatever handles unknown names. The remark that a child overrides the attribute of the same name needs its exception spelled out, and the constructor comment should say that a blank size does not count. Channels and items both create their image with the parameterless constructor, which keeps setting the same two values.

Tests should pin an empty child and a whitespace attribute for each dimension, both leaving "88" and "31". They should also cover a blank child after a filled attribute, a filled child after a filled attribute, and a repeated width element whose second occurrence is empty, where the first value should survive. One more assertion that " 120 " is stored with its spaces would guard against the trimming leaking into the result.

@@ -19,6 +19,7 @@
         public RSSImage()
         {
             // Defaults of 88 by 31 stay in place unless the feed supplies width or height.
+            // A blank width or height in the feed does not count as supplied.
             Width = "88";
 
             Height = "31";
@@ -104,16 +105,31 @@
                 case "summary": Description = node.InnerText; return true;
                 case "description": Description = node.InnerText; return true;
                 case "url": Url = node.InnerText; return true;
-                case "width": Width = node.InnerText; return true;
-                case "height": Height = node.InnerText; return true;
+                case "width": Width = ChooseSize(node.InnerText, Width); return true;
+                case "height": Height = ChooseSize(node.InnerText, Height); return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Picks the value to keep for width or height. A blank size says nothing about the image,
+        /// so the size already held stays, be it the default or one read earlier. Any other value
+        /// is taken over as it stands.
+        /// </summary>
+        private static string ChooseSize(string supplied, string current)
+        {
+            if (supplied == null || supplied.Trim().Length == 0)
+            {
+                return current;
+            }
+
+            return supplied;
+        }
+
+        /// <summary>
         /// Lets an element such as image url="..." width="120" work without child elements.
         /// Attributes are read before children, so a child with the same name overrides the
-        /// attribute.
+        /// attribute, except that a blank width or height child leaves the size as it was.
         /// </summary>
         protected override bool OnAttribute(string name, string value, XmlAttribute attribute, RSSSerializableContext context)
         {
@@ -124,8 +140,8 @@
                 case "summary": Description = value; return true;
                 case "description": Description = value; return true;
                 case "url": Url = value; return true;
-                case "width": Width = value; return true;
-                case "height": Height = value; return true;
+                case "width": Width = ChooseSize(value, Width); return true;
+                case "height": Height = ChooseSize(value, Height); return true;
             }
             return false;
         }
